A BMP image resource does not report the picture's real dimensions. For a bitmap with the old 12-byte core header, the recorded height comes from the wrong bytes, so an ordinary file ends up one pixel high. For larger bitmaps, only the low 16 bits of each dimension survive, and whether the rows are stored top-down is lost.

Bitmaps with a core header should get their correct frame size. Code holding a BMP resource should also be able to ask for the full width, the full height and the row order. Frame sizes for all other bitmaps must stay as they are.

ReadFrameSize turns the header bytes into the FrameSize that both constructors store in imageMetadata. It reads a 32-bit integer at offset 18 for the width and another at offset 22 for the height, then casts both to ushort. This assumes that every bitmap carries an info header, because only that family keeps two 32-bit dimensions at those offsets.

The BMP format also has an older core header. The 32-bit field at offset 14 gives the size of the header that follows the file header, and for a core header that value is 12. In that layout the width is a 16-bit field at offset 18 and the height is a 16-bit field at offset 20. Offset 22 holds the plane count and offset 24 the bits per pixel, so the present height read lands on fields that have nothing to do with height.

Take a core bitmap of 640 by 480 pixels with 24 bits per pixel. The read at offset 18 combines both dimensions into one integer, but its low 16 bits are still 640, so the width comes out right by luck. The read at offset 22 combines a plane count of 1 with a bit count of 24 and gives 1572865, whose low 16 bits are 1. The present frame size is therefore 640 by 1. With the header size checked first, the same bytes give 640 by 480.

The second gap is information that is read and then dropped. The comment on ReadFrameSize says itself that 70000 becomes 4464, and that a negative height is taken as its absolute value. Both are understandable for a frame size built from ushort values, but afterwards nobody holding the resource can tell that the picture is wider than stated or that its first stored row is the top one. The header supplies both facts at the moment of construction, so that is the natural time to keep them.

I split the work into two steps. ReadPixelSize interprets the header and yields the width, the height and the row order without narrowing anything. ToFrameSize then does the cast to ushort. The constructors keep the full values in readonly fields, and three read-only properties, PixelWidth, PixelHeight and IsTopDown, expose them. The header is interpreted in one place only, so the frame size and the new properties cannot disagree about which layout the file has.

An alternative is to widen what FrameSize carries. I decide against it because that type is probably shared with other image formats, and the narrowing is what callers of imageMetadata get today. Another alternative is to reject bitmaps whose dimensions exceed 65535, but that would turn files that load today into exceptions. Adding properties beside the existing frame size leaves those callers alone.

For an info header the results for imageMetadata must not move. A file with a width of 70000 and a stored height of -300 gives a frame size of 4464 by 300 today. Under the new code the frame size is still 4464 by 300, while PixelWidth is 70000, PixelHeight is 300 and IsTopDown is true. The cast to ushort now starts from long for the width as well, but it keeps the same low 16 bits as the cast from int.

The height needs care at its extreme. The present code widens to long before calling Math.Abs, because the absolute value of int.MinValue does not fit in an int. I keep that order, and it is also why PixelHeight is a long: a stored int.MinValue becomes 2147483648. I make PixelWidth a long too, so that multiplying the two properties to get a pixel count is done in 64-bit arithmetic without a cast at the call site.

A negative width has no meaning in the format, yet the present code does not reject it. A stored width of -5 becomes 65531 after the cast. I leave that alone, so the frame size stays 65531, and PixelWidth reports -5 as stored. Taking the absolute value would invent a dimension, and throwing would be a new failure that this feature does not need. The property comment states this, so a caller that cares can check the sign.

Only the exact value 12 at offset 14 selects the core layout. Every other value, including the longer info headers and even a nonsensical size, follows the path with 32-bit fields just as it does now. A core header cannot express a negative height, because the field is unsigned, so IsTopDown is always false for it. A height such as 40000 must also be read unsigned, and that is why I use BitConverter.ToUInt16 there and not a signed 16-bit read.

The amount of data read does not have to change. The first constructor asks for 26 bytes, and the info height at offset 22 ends exactly there, while the core fields and the size field at offset 14 lie before that point. The comment beside that read mentions only the signature and the fields at offsets 18 and 22, so it has to name the header size and the core height as well. The class summary should also say that both header families are understood.

ShapeFillBuilder creates the resource through the stream constructor, passing a name, a stream and false. That call compiles as before and gets the same frame size for info-header bitmaps. For a core-header bitmap it now gets the real height, which is the intended difference. If some code elsewhere lays out a shape from that height, the result should improve, though I still have to check that nothing compensates for the old value.

Tests should cover both constructors, since each fills the fields itself. The 640 by 480 core bitmap should pin the frame size, both pixel properties and a false IsTopDown. A core height of 40000 guards the unsigned read. The 70000 by -300 info bitmap should pin the unchanged 4464 by 300 frame size next to the full values, and a plain positive height should give a false IsTopDown. A stored height of int.MinValue is worth one more case, to keep the widening before Math.Abs in place.

@@ -5,10 +5,21 @@
 
 /// <summary>
 /// BMP image resource built from base64 text or a stream. Data whose first two bytes are not "BM"
-/// is rejected.
+/// is rejected. The pixel size is read from both the 12-byte core header and the longer info
+/// headers.
 /// </summary>
 internal sealed class BmpImage2 : RasterImageResourceBase2
 {
+    /// <summary>
+    /// Value of the header size field at offset 14 that marks a core header, whose width and height
+    /// are 16-bit. Any other value is read as an info header with 32-bit width and height.
+    /// </summary>
+    private const int CoreHeaderSize = 12;
+
+    private readonly long pixelWidth;
+    private readonly long pixelHeight;
+    private readonly bool isTopDown;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="BmpImage2"/> class.
     /// </summary>
@@ -28,7 +39,8 @@
         dataStream = new MemoryStream();
         Base64DataUri.WriteBase64ToStream(base64, dataStream, true);
 
-        // 26 bytes cover the signature plus the width and height fields at offsets 18 and 22.
+        // 26 bytes cover the signature, the header size at offset 14 and the width and height fields:
+        // offsets 18 and 22 in an info header, 18 and 20 in a core header.
         BufferedStreamReader2 s = new BufferedStreamReader2(dataStream, 26);
         var header = s.ReadBytes(26);
         if (!IsBmpHeader(header))
@@ -37,7 +49,8 @@
             throw new InvalidImageFormatException("Image is not BMP");
         }
 
-        imageMetadata = ReadFrameSize(header);
+        ReadPixelSize(header, out pixelWidth, out pixelHeight, out isTopDown);
+        imageMetadata = ToFrameSize(pixelWidth, pixelHeight);
         fileName = Path.GetFileNameWithoutExtension(name);
         textCache = base64;
 
@@ -72,13 +85,42 @@
         if (!IsBmpHeader(header))
             throw new InvalidImageFormatException("Image is not BMP");
 
-        imageMetadata = ReadFrameSize(header);
+        ReadPixelSize(header, out pixelWidth, out pixelHeight, out isTopDown);
+        imageMetadata = ToFrameSize(pixelWidth, pixelHeight);
         fileName = Path.GetFileNameWithoutExtension(name);
         dataStream = stream;
     }
 
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly GalnoRas.Viewer.Drawing.Image2DFormat BmpFormat = GalnoRas.Viewer.Drawing.Image2DFormat.Bmp;
+
+    /// <summary>
+    /// Gets the width in pixels as stored in the header, without the 16-bit limit of the frame size.
+    /// A negative width, which the format does not allow, is returned unchanged.
+    /// </summary>
+    public long PixelWidth
+    {
+        get { return pixelWidth; }
+    }
+
+    /// <summary>
+    /// Gets the height in pixels, without the 16-bit limit of the frame size. The value is never
+    /// negative; the row order is given by <see cref="IsTopDown"/>.
+    /// </summary>
+    public long PixelHeight
+    {
+        get { return pixelHeight; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the first stored row is the top row of the image. Always false
+    /// for a core header, which cannot express a negative height.
+    /// </summary>
+    public bool IsTopDown
+    {
+        get { return isTopDown; }
+    }
+
     public static bool IsBmpStream(Stream stream)
     {
         StreamGuard.ValidateReadableStream(stream, true);
@@ -117,17 +159,34 @@
     private static bool IsBmpHeader(byte[] header) { return header[0] == 'B' && header[1] == 'M'; }
 
     /// <summary>
-    /// Width and height are read with BitConverter and cast to ushort, which keeps the low 16 bits.
-    /// A negative height (top-down bitmap) is taken as its absolute value. Example: 70000 becomes 4464.
+    /// Reads width, height and row order with BitConverter, according to the header size field.
+    /// A negative height (top-down bitmap) is taken as its absolute value.
     /// </summary>
-    private static FrameSize ReadFrameSize(byte[] header)
+    private static void ReadPixelSize(byte[] header, out long width, out long height, out bool topDown)
     {
-        var width = BitConverter.ToInt32(header, 18);
-        var height = BitConverter.ToInt32(header, 22);
+        if (BitConverter.ToInt32(header, 14) == CoreHeaderSize)
+        {
+            // Both fields are unsigned here, so the rows are always stored bottom-up.
+            width = BitConverter.ToUInt16(header, 18);
+            height = BitConverter.ToUInt16(header, 20);
+            topDown = false;
+            return;
+        }
 
-        var size = new FrameSize((ushort)width, (ushort)Math.Abs((long)height));
+        width = BitConverter.ToInt32(header, 18);
 
-        return size;
+        // Widened before Math.Abs, because the absolute value of int.MinValue does not fit in an int.
+        long storedHeight = BitConverter.ToInt32(header, 22);
+        height = Math.Abs(storedHeight);
+        topDown = storedHeight < 0;
+    }
+
+    /// <summary>
+    /// Width and height are cast to ushort, which keeps the low 16 bits. Example: 70000 becomes 4464.
+    /// </summary>
+    private static FrameSize ToFrameSize(long width, long height)
+    {
+        return new FrameSize((ushort)width, (ushort)height);
     }
 
     [global::System.Runtime.CompilerServices.SpecialName]
